One damaged device entry in the service config can cost every terminal. An empty (null) entry in the device list, two parameter names that differ only in case, or a control character in a name or value makes the whole build fail, so healthy devices vanish too. Ports outside 1 to 65535 pass through as if usable.

Such damage should stay local. Empty entries are skipped, and a list of only those counts as no devices. The first non-blank spelling of a parameter counts, characters XML cannot hold are dropped, and impossible ports fall back like missing ones. What is ignored gets logged, except dropped characters. Sound entries give the same terminals as today.

The parameter readers are already meant to be forgiving. The header comment says they trim values and fall back to defaults, so that a sparse device entry still gives a complete terminal. That promise covers entries with too little in them, but not entries that are damaged in other ways, and some of those do far more harm than a missing value.

The clearest case is the parameter copy in CreateTerminal. It passes device.Parameters to a Dictionary constructor with StringComparer.OrdinalIgnoreCase, and the comment above it admits the consequence: if two keys differ only in case, the copy throws and the whole build returns null. A hand-edited entry holding both TcpPort and tcpport is an easy slip, and it takes every other device down with it.

The second case is in the device query. The first filter reads device.Type straight away, and a JSON array may contain null, for example after someone blanks out an entry. The lambda then dereferences null and throws while the list is being built. By the same route as the duplicate keys, that probably ends in a null result for the whole config.

The third case is text that XML cannot represent. The header says the terminals are returned as XML text, and a JSON string may carry an escaped control character such as \u0001. The LINQ to XML types accept such text when an element is constructed, but writing it out with character checking on throws. So a stray character in a device name or a remote location probably fails as completely as the other two, only later.

The port is different, because nothing throws. ReadInt accepts any number that parses, so 70000, 0 or -1 under TcpPort is taken as it stands and lands in the tcpPort field. The comment there already says that "abc" falls through to Port. A number that can never be a TCP port to connect to deserves the same treatment, since it is just as unusable and harder to spot later.

I considered a try/catch around each CreateTerminal call, which would contain some of these failures. It would drop the whole device for a fault in one parameter, though, and it would not help with the control characters, because those surface when the finished tree is written. Repairing the values as they are read keeps the device, and that fits the fallback style the file already has.

For parameters, I want a small BuildParameters method to replace the constructor copy. It walks the pairs, cleans each value, skips the blank ones and keeps the first usable value for each name, ignoring case. Skipping blanks early changes nothing for a single key, because a blank value already leads to the fallback. It matters for a pair such as an empty TcpPort beside tcpport with "9000": today the copy throws, and with the new method the map holds 9000 and tcpPort becomes 9000.

If both spellings carry a value, the first one enumerated wins and the other is logged with the device id and the key. For a dictionary that is only ever added to, enumeration follows insertion in practice, so that is probably the order in the file. Preferring one canonical spelling would need a list of known names, which is more machinery than the case deserves. I leave the ignored value itself out of the log message.

Cleaning lives in one helper built on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair. The pair check is important, because a character outside the basic plane is stored as two surrogates, and testing each char alone would strip legitimate text. Tabs and line breaks are valid XML characters and survive. With this, a device named "Door\u0001 1" gets the caption "Door 1", where today the raw name is passed on to Terminal.

Both layouts choose their caption with the same IsNullOrWhiteSpace test on device.Name. A name made only of control characters is not whitespace, so that test would keep it, and cleaning it afterwards would leave an empty caption. I put the cleaning and the blank test together in Caption, with each layout passing its own default. Names that are already clean come out exactly as written, including any surrounding spaces, since the present code does not trim them either.

For ports, ReadPort wraps ReadInt and returns the fallback when the number lies outside 1 to 65535. The nesting of TcpPort, then Port, then the 8193 default stays. With TcpPort "70000" and Port "8200", the present lines give 70000, and the new ones give 8200. With TcpPort "0" and no Port, the result moves from 0 to 8193. The inner call runs first, so a bad Port is logged even when TcpPort is good, which is harmless and still true.

I leave Address on plain ReadInt. Its default of 255 hints at a one-byte range, but nothing in these lines states a limit, and guessing one could rewrite a setting that works for somebody. The port range is a property of TCP itself, so there is no guess in that one. If the address range is documented elsewhere, a similar check can follow.

The caller in obmeNex.cs stores the result of TryBuildFromServiceConfig in serviceConfiguration, and the signature stays as it is. One visible shift is that a device list containing only null entries no longer throws, so it should come out as having no matching devices instead of as a failed read. I think that is the honest answer, but how the caller treats the two outcomes still has to be checked. Terminal ids keep counting only matching devices, so a skipped null leaves no gap in the numbering.

Tests should pin down a list with a null between two good devices, which must yield ids 1 and 2, and a case-colliding pair with the blank one first and then with both filled. They should cover ports 0, 1, 65535 and 65536 with and without a valid Port behind them. For text, a control character inside a name, a name made only of control characters, and a surrogate pair that must survive are enough. An ordinary config should also be compared before and after, to show that its XML is identical.

@@ -4,7 +4,12 @@
  * layout or a writer layout, chosen by the device's GantnerDeviceType parameter. The terminals are
  * wrapped in one group root and returned as XML text. Parameter values pass through Read, ReadInt
  * and ReadBool, which trim them and fall back to defaults for absent, blank or unparsable entries,
- * so a sparse device entry still gives a complete terminal.
+ * so a sparse device entry still gives a complete terminal. Ports also fall back when they are out
+ * of range.
+ *
+ * A damaged device entry must not cost the other devices their terminals. Null entries are skipped,
+ * parameter names that differ only in case are reduced to one, and characters that XML cannot hold
+ * are removed from names and values before the terminal is built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,8 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace obmeNex
@@ -26,6 +33,9 @@
         private const string GatAccessDeviceType = "GATAccess";
         private const string GatWriter6000FDeviceType = "GATWriter6000F";
         private const int DefaultGatAccessTcpPort = 8193;
+        // Port 0 is reserved and cannot be connected to, so the usable range starts at 1.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
 
         public static string ConfigPath
         {
@@ -64,10 +74,19 @@
                 List<DeviceConfigDto> devices = config == null || config.Devices == null
                     ? new List<DeviceConfigDto>()
                     : config.Devices;
+                // A null in the devices array is an entry without content. It is skipped, so that
+                // the remaining devices still get their terminals.
+                int emptyEntries = devices.Count(device => device == null);
+                if (emptyEntries > 0)
+                {
+                    AdapterLog.Info("Skipping empty device entries in service config. count=" + emptyEntries);
+                }
+
                 // Terminal ids count only the matching devices, by position. With devices [other,
-                // provider, provider], the two terminals get ids 1 and 2. The type comparison
+                // provider, null, provider], the two terminals get ids 1 and 2. The type comparison
                 // ignores case, and a null type never matches.
                 List<XElement> terminals = devices
+                    .Where(device => device != null)
                     .Where(device => string.Equals(device.Type, GantnerProviderType, StringComparison.OrdinalIgnoreCase))
                     .Select((device, index) => CreateTerminal(device, index + 1))
                     .Where(terminal => terminal != null)
@@ -97,10 +116,9 @@
 
         private static XElement CreateTerminal(DeviceConfigDto device, int terminalId)
         {
-            // The copy into a case-insensitive dictionary lets "tcpport" or "TCPPORT" match. A
-            // null parameters object gives an empty map, so every value falls back. If two keys
-            // differ only in case, the copy throws and the whole build returns null.
-            Dictionary<string, string> parameters = new Dictionary<string, string>(device.Parameters ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            // The map ignores case, so "tcpport" or "TCPPORT" match. A null parameters object
+            // gives an empty map, so every value falls back.
+            Dictionary<string, string> parameters = BuildParameters(device);
             // A missing or blank type is treated as GATAccess.
             string deviceType = Read(parameters, "GantnerDeviceType", GatAccessDeviceType);
             AdapterLog.Info("Mapping service device to terminal. id=" + device.Id + " name=" + device.Name + " type=" + deviceType);
@@ -121,8 +139,8 @@
             // the location is empty.
             string remoteLocation = Read(parameters, "RemoteLocation", Read(parameters, "IpAddress", string.Empty));
             // The port is nested the same way: TcpPort, then Port, then 8193. A value such as
-            // "abc" under TcpPort falls through to Port.
-            int tcpPort = ReadInt(parameters, "TcpPort", ReadInt(parameters, "Port", DefaultGatAccessTcpPort));
+            // "abc" or "70000" under TcpPort falls through to Port.
+            int tcpPort = ReadPort(parameters, "TcpPort", ReadPort(parameters, "Port", DefaultGatAccessTcpPort));
             int address = ReadInt(parameters, "Address", 255);
             bool isOnline = ReadBool(parameters, "IsOnline", true);
 
@@ -130,7 +148,7 @@
             // values list gives the two types separated by #.
             return Terminal(
                 terminalId,
-                string.IsNullOrWhiteSpace(device.Name) ? "GAT-Access6100F" : device.Name,
+                Caption(device.Name, "GAT-Access6100F"),
                 Field(1, "enabled", "BOOLEAN", "true"),
                 Field(2, "type", "TEXT", deviceType, "GATAccess#GATWriter6000F", readOnly: true),
                 Field(3, "remoteLocation", "TEXT", remoteLocation),
@@ -148,7 +166,7 @@
 
             return Terminal(
                 terminalId,
-                string.IsNullOrWhiteSpace(device.Name) ? "USB GAT-Writer 6000F" : device.Name,
+                Caption(device.Name, "USB GAT-Writer 6000F"),
                 Field(1, "enabled", "BOOLEAN", "true"),
                 Field(2, "type", "TEXT", GatWriter6000FDeviceType, "GATAccess#GATWriter6000F", readOnly: true),
                 Field(3, "serialNumber", "TEXT", serialNumber),
@@ -208,6 +226,93 @@
             return int.TryParse(Read(parameters, key, string.Empty), out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// Reads a TCP port. A number outside the valid range can never be connected to, so it is
+        /// treated like a missing one.
+        /// </summary>
+        private static int ReadPort(Dictionary<string, string> parameters, string key, int fallback)
+        {
+            int port = ReadInt(parameters, key, fallback);
+            if (port < MinTcpPort || port > MaxTcpPort)
+            {
+                AdapterLog.Info("Ignoring TCP port out of range. parameter=" + key + " value=" + port);
+                return fallback;
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Copies the device's parameters into a map that ignores case. Blank values are left out,
+        /// and of several names that differ only in case the first one with a value is kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildParameters(DeviceConfigDto device)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (device.Parameters == null)
+            {
+                return parameters;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in device.Parameters)
+            {
+                // Leaving blanks out here keeps an empty "TcpPort" from hiding a filled "tcpport".
+                string value = RemoveInvalidXmlChars(parameter.Value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (parameters.ContainsKey(parameter.Key))
+                {
+                    AdapterLog.Info("Ignoring repeated device parameter. id=" + device.Id + " parameter=" + parameter.Key);
+                    continue;
+                }
+
+                parameters.Add(parameter.Key, value);
+            }
+
+            return parameters;
+        }
+
+        private static string Caption(string name, string fallback)
+        {
+            // The blank check comes after the cleaning, so a name made only of control characters
+            // gets the default caption too.
+            string caption = RemoveInvalidXmlChars(name);
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent. JSON can carry them as escapes, but
+        /// writing them out as XML throws.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // A surrogate is only valid together with its partner, so both are kept.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private static bool ReadBool(Dictionary<string, string> parameters, string key, bool fallback)
         {
             bool value;
